The Xe (rook) can only answer one question: "can I move to this square?" A board UI that wants to highlight every legal destination has to ask that for all 90 squares, even though a rook can only ever reach squares on its own row and column, and it stops at the first piece in each direction. We want the rook to list its own legal destinations directly, with the same results as the per-square check. That includes captures, blocking and the rule against exposing the generals. The path check is also written twice, once per axis, and should be a single check.

Today `IsCanMove(cot, hang)` first rejects targets off the 9×10 board and targets that share neither the rook's row nor its column. It then has two large blocks. One runs when `hang == this.Hang`, the other when `cot == this.Cot`, and each splits again on direction. So there are four loops that differ only in which coordinate they step and in which direction. Each block ends with the same test: the target square holds a piece of the rook's own `Phe`. After that comes the check that stops a rook from leaving the column the two generals share when it is the only piece between them.

Nothing in the class hands back the set of squares the rook may go to. A caller that wants to show those squares has to call `IsCanMove` on every cell. That is wasteful, and it is also the natural place for the rook to encode its own geometry. A rook's candidates lie on four rays from its square, and each ray ends at the first occupied square, which is a capture only if that piece belongs to the enemy.

I want a public method that returns the legal destinations as board coordinates. UnityEngine is already imported, so a `List<Vector2Int>` with x as the column and y as the row fits naturally. The list needs `System.Collections.Generic`, so that import is added at the top.

I do not want the list to carry its own copy of the rules. If the list repeated the same-side test and the generals-facing test, the two could drift apart, and the highlighted squares would stop matching what a click actually accepts. So the method walks each of the four rays one step at a time, stays inside the same board bounds `IsCanMove` uses (columns 0–8, rows 0–9), and asks `IsCanMove` about each square it reaches. It stops a ray as soon as it meets an occupied square, after asking about that square. Every square past a blocker would fail the path check anyway, so stopping there only saves work. The per-square check stays the single authority for the answer.

The two axis-specific blocks get folded into one path check at the same time. This private helper computes a step of −1, 0 or +1 for each axis from the sign of the difference between target and current position. It walks from the square next to the rook toward the target and reports whether every square strictly between is empty. The caller has already guaranteed the target shares a row or a column, so exactly one step is non-zero, or both are zero when the target is the rook's own square. In that last case the loop condition is false at once, and the helper reports an empty path.

The same-side test then runs once, after the path check. In the present code it runs inside whichever axis block applies. When the target is the rook's own square, both blocks run. The earlier guard ensures at least one block always runs, so running the test once after the path check gives the same answers. When the target is the rook's own square, that square holds a piece of its own `Phe`, so the call still returns false, exactly as before. The redundant `cot >= 0 && cot <= 8` and `hang >= 0 && hang <= 9` clauses disappear with the old blocks. The bounds test at the top already rejects those values.

The generals-facing block stays exactly as it is, inside `IsCanMove`. Because the new list goes through `IsCanMove`, it inherits that rule for free. A rook pinned on the generals' column gets only its vertical squares listed. Every sideways square is refused there while no other piece stands between the generals.

Here is a path example. With the rook at column 4, row 5, and a target at column 4, row 2, the present code takes the `hang < this.Hang` branch and tests rows 3 and 4. The new helper gets a column step of 0 and a row step of −1. It tests (4,4) and then (4,3), and stops at (4,2). The same two squares are tested, so the answer is the same. For column 1, row 5 to column 6, row 5, both old and new look at columns 2 through 5 on row 5.

Here is an example of the list. Take a rook at column 0, row 0, with an enemy piece at (4,0), its own piece at (0,3), and nothing else nearby. Today a caller gets nothing short of probing squares itself. With the new method, the ray toward higher columns yields (1,0), (2,0), (3,0) and the capture (4,0), then stops. The ray toward lower columns starts off the board and yields nothing. The ray toward higher rows yields (0,1) and (0,2), asks about (0,3), gets false because it is a friendly piece, and stops. The ray toward lower rows yields nothing. The list has six entries, in the order right, left, up, down. Calling `IsCanMove` on all 90 squares would accept exactly these six.

There are edge cases to keep in mind. The rook's own square is never produced, because each ray starts one step away. A rook on an edge simply has an empty ray. A ray that reaches the enemy general includes that square when `IsCanMove` accepts it, so the list matches what the per-square check allows today. If `BanCo.ViTri` reflects the current position, as it probably does, the list is only as fresh as the board at the moment of the call, and the caller should ask again after each move.

A test should pin down three things. First, for a handful of positions, the list equals the set of squares where `IsCanMove` is true when probed over the whole board. Second, each ray stops at the first piece and includes it only when it belongs to the enemy. Third, a rook that is the sole piece between facing generals gets no sideways destinations. A regression test on `IsCanMove` should also cover the target equal to the rook's own square, and blocked and unblocked paths in all four directions, so the merged path check is shown to behave like the four loops it replaces.

Finally, the class comment describes only the movement rule. It gets a sentence saying the rook may not step off the generals' column when it is the only piece between them, and that it can list its destinations. `IsCanMove` keeps its signature, so existing callers see no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Casino.CoTuong;
 using UnityEngine;
 
@@ -13,7 +14,8 @@
         /*
         The Xe (rook) moves vertically and horizontally across the board. It cannot jump over other
         pieces. The Xe can capture an opponent’s piece by landing on it, removing it from
-        play.
+        play. It may not leave the column shared by both generals when it is the only piece
+        standing between them. LayNuocDi lists every square the Xe can legally reach.
         */
         public override bool IsCanMove(int cot, int hang)
         {
@@ -27,64 +29,14 @@
                 return false;
             }
 
-            if (hang == this.Hang && (cot >= 0 && cot <= 8))
+            if (!IsDuongDiTrong(cot, hang))
             {
-                if (cot > this.Cot)
-                {
-                    for (var tmpX = this.Cot + 1; tmpX < cot; tmpX++)
-                    {
-                        if (BanCo.ViTri[tmpX, hang].TenQuanCo != eQuanCo.KHONG_CO)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if (cot < this.Cot)
-                {
-                    for (var tmpX = cot + 1; tmpX <= this.Cot - 1; tmpX++)
-                    {
-                        if (BanCo.ViTri[tmpX, hang].TenQuanCo != eQuanCo.KHONG_CO)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if ((BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO) && (BanCo.ViTri[cot, hang].Phe == this.Phe))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            if (cot == this.Cot && (hang >= 0 && hang <= 9))
+            if ((BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO) && (BanCo.ViTri[cot, hang].Phe == this.Phe))
             {
-                if (hang > this.Hang)
-                {
-                    for (var tmpY = this.Hang + 1; tmpY < hang; tmpY++)
-                    {
-                        if (BanCo.ViTri[cot, tmpY].TenQuanCo != eQuanCo.KHONG_CO)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if (hang < this.Hang)
-                {
-                    for (var tmpY = hang + 1; tmpY <= this.Hang - 1; tmpY++)
-                    {
-                        if (BanCo.ViTri[cot, tmpY].TenQuanCo != eQuanCo.KHONG_CO)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if ((BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO) && (BanCo.ViTri[cot, hang].Phe == this.Phe))
-                {
-                    return false;
-                }
+                return false;
             }
 
             if (BanCo.PheDo.qTuong.Cot == BanCo.PheDen.qTuong.Cot && Cot == BanCo.PheDo.qTuong.Cot)
@@ -120,5 +72,64 @@
 
             return true;
         }
+
+        /*
+        Lists every square the Xe can legally move to, walking the four rays from its
+        current square. Each ray stops at the first occupied square; every candidate is
+        confirmed through IsCanMove so the list always agrees with it.
+        x is the column (cot), y is the row (hang).
+        */
+        public List<Vector2Int> LayNuocDi()
+        {
+            var nuocDi = new List<Vector2Int>();
+            int[] huongCot = { 1, -1, 0, 0 };
+            int[] huongHang = { 0, 0, 1, -1 };
+
+            for (var h = 0; h < 4; h++)
+            {
+                var tmpX = this.Cot + huongCot[h];
+                var tmpY = this.Hang + huongHang[h];
+                while (tmpX >= 0 && tmpX <= 8 && tmpY >= 0 && tmpY <= 9)
+                {
+                    if (IsCanMove(tmpX, tmpY))
+                    {
+                        nuocDi.Add(new Vector2Int(tmpX, tmpY));
+                    }
+
+                    if (BanCo.ViTri[tmpX, tmpY].TenQuanCo != eQuanCo.KHONG_CO)
+                    {
+                        break;
+                    }
+
+                    tmpX += huongCot[h];
+                    tmpY += huongHang[h];
+                }
+            }
+
+            return nuocDi;
+        }
+
+        // Returns true when every square strictly between the Xe and (cot, hang) is empty.
+        // (cot, hang) must share the Xe's row or column.
+        private bool IsDuongDiTrong(int cot, int hang)
+        {
+            var buocCot = cot > this.Cot ? 1 : (cot < this.Cot ? -1 : 0);
+            var buocHang = hang > this.Hang ? 1 : (hang < this.Hang ? -1 : 0);
+            var tmpX = this.Cot + buocCot;
+            var tmpY = this.Hang + buocHang;
+
+            while (tmpX != cot || tmpY != hang)
+            {
+                if (BanCo.ViTri[tmpX, tmpY].TenQuanCo != eQuanCo.KHONG_CO)
+                {
+                    return false;
+                }
+
+                tmpX += buocCot;
+                tmpY += buocHang;
+            }
+
+            return true;
+        }
     }
 }
